Let a client move a player several tracks in one request. Today the next and previous endpoints move by exactly one track, so going five tracks on means five requests, and the client has to work out for itself how far it got if one is refused midway.

Both endpoints should accept an optional `count` query value from 1 to 10. Leaving it out must behave exactly as now, and anything outside that range should give 400. If SoundMachine stops a longer skip partway, the error text should say how many tracks were moved.

NextTrack and PreviousTrack each make a single move call on the player manager per request. NextTrack awaits NextTrackAsync once and PreviousTrack awaits PreviousTrackAsync once, and neither signature has room for a distance: both take the player id, the AuthContext and the manager, nothing more. A client that wants to go further has to repeat the whole request, and each repeat passes through the authentication check, the permission check and the player lookup again.

The repetition is a nuisance, but the failure case is the stronger reason to act. NextTrack can be refused by SoundMachine with a 429, a 409 or a 400, so a client sending several requests has to add up the successes itself to learn where the player ended up. If the handler does the stepping, it knows that number and can simply report it.

I define a count of N as N consecutive single moves through the same manager method. That keeps the meaning of one move where it already lives. Shuffle, repeat, the end of the queue, or restarting the current track on a "previous" press are probably all decided in the manager, and a loop inherits whatever it decides. The cost is that intermediate tracks may start briefly, just as they presumably do with separate requests.

The other natural design is to turn the distance into an absolute track index and jump there once. I decide against it because these handlers have no current index to hand, and arithmetic on an index would probably disagree with a shuffled order. It also offers nothing for SoundMachine, where NextTrack deliberately leaves the player type unchecked and lets the manager raise the skip limits.

The option is a trailing parameter, `int count = 1`, on both handlers. With minimal APIs a simple type that is not part of the route binds from the query string, and a default value makes it optional. This relies on the handlers being registered directly as method groups, which is probably so but still has to be checked where the routes are mapped. Code that calls a handler with the present three arguments keeps compiling and gets a count of 1.

A count needs bounds. Zero or a negative number would fall straight through the loop and answer 204 without moving anything, which would look like success. A huge number would keep one request busy with manager calls for a long time. I accept 1 to 10 inclusive and answer 400 otherwise, with the text "Count must be between 1 and 10". Ten is a judgement rather than a limit imposed from elsewhere, so it sits in one named constant that the message also reads.

The position of that check matters because the handlers keep a strict order. In NextTrack it goes after the existence lookup, so an anonymous caller still gets 401, a caller without permission 403 and an unknown player 404, whatever count they send. In PreviousTrack it goes after the SoundMachine refusal as well. A SoundMachine player asked to go back with count 0 is therefore told that skipping is not available, which is the more useful answer, since no count would have worked.

Take a playlist player and a request for the next track with `count=3`. Under the present lines the value is not a parameter at all, so it is ignored: NextTrackAsync runs once and the reply is 204. Under the new lines NextTrackAsync runs three times before the 204. Without the query value the loop runs once, which is what happens today.

Now take a SoundMachine player with `count=3` where the manager throws SoundMachineSkipNotAllowedException on the third call. At that point `moved` is 2, so the reply is still a 429, but its body reads "Moved 2 of 3 tracks before stopping: " followed by the exception message. If the very first call is refused, `moved` is 0 and the body is the exception message alone. A single skip can only fail at 0, so its error texts cannot change.

The status codes stay tied to the exception type and do not depend on how far the loop got. I considered a 200 or 204 for a partly completed skip, but that would hide the refusal from a client that looks only at the status. Undoing the moves already made is no better, since PreviousTrack itself refuses SoundMachine players. Reporting the stop honestly is the best the handler can do, and the three catch clauses keep their present order, specific types first.

The 409 path needs a small adjustment, because Conflict409 takes the exception and writes its message as it stands. I add an overload that takes the text and let the existing form call it with `ex.Message`. Any other handler that passes the exception then gets the same body and the same 409 as before, and the JSON writing with the String type info stays in one place. Only NextTrack uses the text form.

PreviousTrack has no try block today, and I leave it that way. An exception from PreviousTrackAsync still leaves the handler untranslated, on whichever move it occurs, so a failure there does not report how far the player got. Inventing a status code for it would be a separate decision about behaviour that single moves share. The comment at that spot should say that the remaining moves are dropped, and the one above it should explain why the type check precedes the range check.

Other requests can land between two moves, since nothing holds the player for the duration of the loop. That is no worse than today, when separate requests can interleave in the same way, and the number reported is the number of moves this request made, not a claim about the final position. If the player is deleted halfway, NextTrackAsync may throw something that is not a SoundMachine exception, and that passes through as it does now.

Tests should pin the number of move calls on the manager: one when count is omitted, three for 3, ten for 10, and none for 0, -1 or 11, which give 400. For NextTrack they should cover a refusal on the first call, with the message unchanged, and on a later call, with the moved number in the text, for each of the three exception kinds. For PreviousTrack, a SoundMachine player with a bad count should get the skipping message. One request through the real route with `?count=2` is also worth having, because that is the only way to confirm the binding.

@@ -5,6 +5,11 @@
  * IPlayerManager. SoundMachine failures are turned into status codes: a refused skip gives 429, an
  * unavailable action gives 409 through Conflict409, and any other SoundMachineException gives 400
  * with its message.
+ *
+ * NextTrack and PreviousTrack accept an optional count in the query string and then move that many
+ * tracks, one manager call per track. A count outside 1 to MaxTrackSteps gives 400. When
+ * SoundMachine stops NextTrack after at least one move, the status code is the same as for a single
+ * skip, and the message is prefixed with the number of tracks that were moved.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using OBMENIA.Api.Auth;
@@ -17,21 +22,45 @@
 
 public static partial class PlayersEndpoints
 {
+    /// <summary>
+    /// Largest number of tracks that one next or previous request may move. Each track costs one
+    /// manager call, so this also bounds the work done by a single request.
+    /// </summary>
+    private const int MaxTrackSteps = 10;
+
+    /// <summary>
+    /// Moves forward by <paramref name="count"/> tracks, or by one when the query string has no count.
+    /// </summary>
     internal static async Task<Results<NoContent, NotFound, BadRequest<string>, JsonHttpResult<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> NextTrack(
-        Guid id, AuthContext authContext, IPlayerManager playerManager)
+        Guid id, AuthContext authContext, IPlayerManager playerManager, int count = 1)
     {
         // RequireAuth returning true means the caller is rejected. Because this check runs first,
         // an anonymous caller gets 401 rather than 403 or 404.
         if (authContext.RequireAuth()) { return TypedResults.Unauthorized(); }
         if (!authContext.CanControlPlayer(id)) { return TypedResults.StatusCode(403); }
         if (await playerManager.GetByIdAsync(id) is null) { return TypedResults.NotFound(); }
+        if (!IsValidStepCount(count)) { return InvalidStepCount(); }
+
         // NextTrack does not check the player type. SoundMachine skip limits come back from the
         // manager as exceptions. Catch clauses are tried in order, so the two specific handlers
         // come before the general SoundMachineException one.
-        try { await playerManager.NextTrackAsync(id); }
-        catch (SoundMachineSkipNotAllowedException ex) { return TypedResults.Json(ex.Message, ApiJsonContext.Default.String, statusCode: 429); }
-        catch (SoundMachineActionUnavailableException ex) { return Conflict409(ex); }
-        catch (SoundMachineException ex) { return TypedResults.BadRequest(ex.Message); }
+        // moved counts only completed calls, so in a catch clause it is the number of tracks the
+        // player went forward before the refusal. Those moves are not undone.
+        var moved = 0;
+        try
+        {
+            while (moved < count)
+            {
+                await playerManager.NextTrackAsync(id);
+                moved++;
+            }
+        }
+        catch (SoundMachineSkipNotAllowedException ex)
+        {
+            return TypedResults.Json(DescribeStop(ex.Message, moved, count), ApiJsonContext.Default.String, statusCode: 429);
+        }
+        catch (SoundMachineActionUnavailableException ex) { return Conflict409(DescribeStop(ex.Message, moved, count)); }
+        catch (SoundMachineException ex) { return TypedResults.BadRequest(DescribeStop(ex.Message, moved, count)); }
         return TypedResults.NoContent();
     }
 
@@ -87,11 +116,34 @@
     }
 
     /// <summary>
-    /// Writes the exception message as a JSON string body with status 409. It uses the String type
-    /// info from ApiJsonContext.
+    /// Writes the exception message, unchanged, as a JSON string body with status 409.
     /// </summary>
     private static JsonHttpResult<string> Conflict409(SoundMachineActionUnavailableException ex) =>
-        TypedResults.Json(ex.Message, ApiJsonContext.Default.String, statusCode: 409);
+        Conflict409(ex.Message);
+
+    /// <summary>
+    /// Writes the given text as a JSON string body with status 409. It uses the String type info
+    /// from ApiJsonContext.
+    /// </summary>
+    private static JsonHttpResult<string> Conflict409(string message) =>
+        TypedResults.Json(message, ApiJsonContext.Default.String, statusCode: 409);
+
+    /// <summary>
+    /// Accepts 1 to MaxTrackSteps, both included. Zero is refused because it would report success
+    /// without moving the player.
+    /// </summary>
+    private static bool IsValidStepCount(int count) =>
+        count is >= 1 and <= MaxTrackSteps;
+
+    private static BadRequest<string> InvalidStepCount() =>
+        TypedResults.BadRequest($"Count must be between 1 and {MaxTrackSteps}");
+
+    /// <summary>
+    /// Adds how far the player got to a failure message. When the first move already failed, which
+    /// is the only way a single skip can fail, the message is returned as it is.
+    /// </summary>
+    private static string DescribeStop(string message, int moved, int count) =>
+        moved == 0 ? message : $"Moved {moved} of {count} tracks before stopping: {message}";
 
     /// <summary>
     /// Matches on message text, ignoring case, anywhere in the message. For example, "Player X Not
@@ -100,23 +152,32 @@
     private static bool IsPlayerNotFound(InvalidOperationException ex) =>
         ex.Message.Contains("not found", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Moves back by <paramref name="count"/> tracks, or by one when the query string has no count.
+    /// </summary>
     internal static async Task<Results<NoContent, NotFound, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> PreviousTrack(
-        Guid id, AuthContext authContext, IPlayerManager playerManager)
+        Guid id, AuthContext authContext, IPlayerManager playerManager, int count = 1)
     {
         if (authContext.RequireAuth()) { return TypedResults.Unauthorized(); }
         if (!authContext.CanControlPlayer(id)) { return TypedResults.StatusCode(403); }
         if (await playerManager.GetByIdAsync(id) is not { } player) { return TypedResults.NotFound(); }
 
         // Unlike NextTrack, going back is refused for SoundMachine players here with 400, and the
-        // manager is never asked.
+        // manager is never asked. This comes before the count check, so a SoundMachine request with
+        // a bad count gets the skipping message.
         if (player.Type == SourceType.SoundMachine)
         {
             return TypedResults.BadRequest("Skipping is not available for SoundMachine players");
         }
 
-        // This call has no try block, so any exception it throws is not turned into a status code
-        // by this handler.
-        await playerManager.PreviousTrackAsync(id);
+        if (!IsValidStepCount(count)) { return InvalidStepCount(); }
+
+        // These calls have no try block, so any exception they throw is not turned into a status
+        // code by this handler. The remaining moves are then dropped.
+        for (var step = 0; step < count; step++)
+        {
+            await playerManager.PreviousTrackAsync(id);
+        }
         return TypedResults.NoContent();
     }
 
